When several hems qualify for the same bend group, the group joins whichever hem is visited last, even if another matches its radius better. Bend groups should join the qualifying hem with the closest radius, so the result reflects geometry rather than visiting order.

MergeHemBendGroups walks every hem and its adjacent faces and records, per bend id, the hem id that the bend group should take over. A neighbour qualifies when the edge between the two faces passes IsBelowLimit at the angle step and the radii differ by at most the topology metric. Each qualifying pair simply writes into hemGroupIds under the bend's id, so a later hem silently replaces an earlier one. The size of the radius difference is used to accept or reject a pair and is then forgotten, which leaves the order of the faces to decide between two acceptable hems.

Take a metric of 0.1, a bend of radius 2.00, a first hem of radius 2.01 and a second of radius 2.08, both across edges that pass the limit. Both qualify, and at present the bend group ends up with the id of the 2.08 hem because it comes second. If I remember the smallest difference per bend id, the first hem sets it to about 0.01, the second offers about 0.08 and is refused, and the group joins the 2.01 hem. With the hems visited in the opposite order the outcome is the same.

I keep the remembered difference in a second dictionary beside hemGroupIds, keyed by the same bend id. Stopping at the first qualifying hem would be shorter, but it would only swap one dependence on order for another. Tightening the metric would be wrong too, since it would reject pairs that rightly merge today. Keying by bend id rather than by face matters because the whole group is remapped together, so the closest pair found through any of its faces should decide.

Which pairs qualify does not change, and a bend group with a single candidate hem gets the same id as before. When two differences are exactly equal the later hem still wins, so I accept a candidate on less than or equal; nearly equal differences can still be decided by floating-point rounding, which seems harmless. The constructor is untouched, so the pipeline that builds this step with a single argument is unaffected. A test should pin down the two-hem case in both visiting orders, an exact tie, and a lone hem just inside and just outside the metric.

@@ -277,11 +277,13 @@
         /// id differs from the hem's and is not empty. The edge between them must also pass
         /// IsBelowLimit at the angle step, and the radii must differ by at most the topology
         /// metric. For example, with a metric of 0.1, radii 2.00 and 2.05 qualify while 2.00 and
-        /// 2.20 do not.
+        /// 2.20 do not. When several hems qualify for one bend group, the closest radius wins.
         /// </summary>
         private void MergeHemBendGroups()
         {
             var hemGroupIds = new Dictionary<Guid, Guid>();
+            // Radius gap of the hem currently chosen in hemGroupIds, under the same bend id.
+            var closestRadiusGaps = new Dictionary<Guid, double>();
             var bendableFaces = faceTopology.GetFaceNodes().Values.OfType<BendableFace>().ToList();
             foreach (var hem in bendableFaces.OfType<HemFace>())
             {
@@ -290,10 +292,19 @@
                     var bend = neighbor as BendFace;
                     if (bend == null || bend.GetBendId() == hem.GetBendId() || bend.GetBendId() == Guid.Empty) continue;
                     var edge = faceTopology.FindEdgeBetween(hem.GetIndex(), bend.GetIndex());
-                    // If several hems qualify for the same bend id, the last one visited wins,
-                    // because its entry overwrites the earlier one.
-                    if (edge != null && edge.IsBelowLimit(UnitSettings.AngleStep()) && Math.Abs(bend.GetBendRadius() - hem.GetBendRadius()) <= faceTopology.GetMetric())
-                        hemGroupIds[bend.GetBendId()] = hem.GetBendId();
+                    // If several hems qualify for the same bend id, the one with the smallest radius
+                    // gap wins. On an equal gap the last one visited wins, because its entry
+                    // overwrites the earlier one.
+                    if (edge != null && edge.IsBelowLimit(UnitSettings.AngleStep()))
+                    {
+                        var radiusGap = Math.Abs(bend.GetBendRadius() - hem.GetBendRadius());
+                        if (radiusGap <= faceTopology.GetMetric()
+                            && (!closestRadiusGaps.TryGetValue(bend.GetBendId(), out var closestGap) || radiusGap <= closestGap))
+                        {
+                            closestRadiusGaps[bend.GetBendId()] = radiusGap;
+                            hemGroupIds[bend.GetBendId()] = hem.GetBendId();
+                        }
+                    }
                 }
             }
             if (hemGroupIds.Count == 0) return;
